A property can carry a ValidationHint that replaces a validator's default message, but one hint has to serve every way the check can fail. A validator that tells several failures apart loses that detail as soon as a hint is set, and an array given as the hint is silently ignored. Let ValidationHint also hold an array of messages, the first for the validator's flag 1, the second for flag 2 and so on. A failure without a usable entry should keep its default message. Single-string hints, flag values and type mismatch messages must stay as they are.

The base class has two layers of failure codes. Validate gives 1 for a value that is not a T and 1 plus the subclass flag for anything ValidateCore rejects, and GetErrorInfo takes that shift back before asking the subclass for text. So the number of the failure survives all the way to the point where a message is chosen. What gets lost is its meaning, and only when the property has a hint.

The cause is the expression in the else branch of GetErrorInfo. It reads the ValidationHint entry, casts it with as string, and calls GetErrorInfoCore only if that cast gives null. The flag plays no part in the hint side of that expression. Whoever writes a hint therefore chooses between the validator's own, more exact messages and one custom sentence that has to be vague enough to fit every failure.

RangedIntValidation, which the tests apply with 1 and 10, is a natural case. I expect it separates too low from too high, though its flag numbers still have to be checked before anyone writes hints for it. Suppose a validator uses flag 1 for too low and 2 for too high, and the hint is the string "Enter 1 to 10". GetErrorInfo(2) and GetErrorInfo(3) both return that string today. With the new lines they still do, because a plain string keeps its meaning as the hint for every failure.

Now take an array holding "Too low" and "Too high". At present the string cast gives null for it, so GetErrorInfo(3) falls through to GetErrorInfoCore(2) and the two texts are never used, without any sign that they were ignored. With the new lines the shifted flag is 2, the array index is 1, and the answer is "Too high". GetErrorInfo(2) gives "Too low" in the same way.

I considered separate keys, one per failure, such as the existing name with a number behind it. That would make this class ask the attribute for names it has probably never been asked for, and I would have to rely on how its indexer treats an unknown key. Staying with the one key that is already read avoids that question. The indexer's result is already cast with as, so a value that is not a string is tolerated in this place, and giving one such shape a meaning cannot disturb hints that work now.

Another way would be to let each subclass look up its own hints inside GetErrorInfoCore. That repeats the same lookup in every validator, and a subclass would have to know about the attribute when its job is only to number its failures and describe them. The base class already decides between hint and default, so the choice among several hints belongs there too. No subclass has to change: the signatures of ValidateCore and GetErrorInfoCore stay the same, and so does the flag that GetErrorInfoCore receives.

The array test uses object[] rather than string[]. A string array passes that test through array covariance, and an array declared as new object[], the form the tests already use for validator parameters, passes as well. Each entry is then cast with as string, so an entry of another type counts as absent and does not throw. An array of a value type, say int[], is not an object[]; it falls to the string cast, gives null, and leaves the default message in place as it does now.

Gaps need a clear rule. If the array is shorter than the flag requires, or the entry is null, the lookup returns null and the existing ?? hands over to GetErrorInfoCore. With the two-entry array, GetErrorInfo(4) shifts to 3, index 2 is not below the length 2, and the subclass text for flag 3 is returned. This also means a validator whose numbers are not consecutive can be served by leaving null in the unused places. The lower bound needs no test, since the branch is reached only with a shifted flag of at least 1.

The part most likely to trip people up is the numbering, as there are now three: the public flag, the subclass flag and the array index. I want the comments to say which is which, and to state in the ValidateCore documentation that its positive results select the message. The type mismatch, public flag 1, stays outside the array. Counting it in would shift every entry by one and mix two kinds of hint that are kept apart today.

Tests should pin down a plain string returned for two different subclass flags, an array giving a different text for each, and the default text for a null entry and for a flag past the end. One more should check that public flag 1 never picks up an array entry. What remains to be checked is that PropertyViewInfoAttribute lets a declaration store an array under ValidationHint; the indexer result being cast suggests it hands out plain objects, so it probably does.

@@ -2,7 +2,8 @@
  * Base for typed property validators that turns a typed check into the flag scheme of
  * IPropertyValidation. Validate returns 0 for a valid value, 1 when the value is not a T, and 1
  * plus the subclass flag otherwise. GetErrorInfo reverses that shift and prefers hints from the
- * property's PropertyViewInfoAttribute over the default messages.
+ * property's PropertyViewInfoAttribute over the default messages. A ValidationHint is either one
+ * string for every subclass flag or an array with one message per subclass flag.
  */
 using System.Reflection;
 using RALROVO.DataModel.PropertyGridViews;
@@ -12,19 +13,34 @@
     /// <summary>
     /// Property validation classes base
     /// </summary>
-    /// <typeparam name="T"></typeparam>
+    /// <typeparam name="T">Type a value must have before ValidateCore gets to see it</typeparam>
+    /// <remarks>
+    /// The ValidationHint of a property's PropertyViewInfoAttribute can take two forms:
+    /// a string replaces the default message of every failure found by ValidateCore;
+    /// an array replaces the messages one by one, its first entry being for subclass flag 1,
+    /// its second for subclass flag 2 and so on. Where the array is too short, or the entry is
+    /// null or not a string, the default message is used.
+    /// </remarks>
     public abstract class PropertyValidation<T> : IPropertyValidation
     {
         private PropertyInfo m_Property;
 
         /// <summary>
-        /// Validate stuff
+        /// Checks a value that is already known to be a T.
         /// </summary>
-        /// <param name="target"></param>
-        /// <param name="value"></param>
-        /// <returns></returns>
+        /// <param name="target">Object that owns the property</param>
+        /// <param name="value">Value to check</param>
+        /// <returns>
+        /// 0 for a valid value, otherwise a positive subclass flag. The flag also selects the
+        /// entry of an array ValidationHint, so each kind of failure should have its own,
+        /// preferably counted from 1 without gaps.
+        /// </returns>
         protected abstract int ValidateCore(object target, T value);
 
+        /// <summary>
+        /// Gets the default message for a failure that has no hint of its own.
+        /// </summary>
+        /// <param name="flag">Subclass flag, as returned by ValidateCore</param>
         protected abstract string GetErrorInfoCore(int flag);
 
         public PropertyValidation(PropertyInfo pi)
@@ -53,6 +69,10 @@
             return 1;
         }
 
+        /// <summary>
+        /// Gets the message for a result of Validate, or null when the flag is not positive.
+        /// </summary>
+        /// <param name="flag">Flag as returned by Validate, not a subclass flag</param>
         public string GetErrorInfo(int flag)
         {
             string ret = null;
@@ -65,9 +85,10 @@
                 }
                 else
                 {
-                    // flag - 1 undoes the shift applied in Validate, so subclasses see their own
-                    // flag values.
-                    ret = (upvi["ValidationHint"] as string) ?? GetErrorInfoCore(flag - 1);
+                    // flag - 1 undoes the shift applied in Validate, so hints and subclasses are
+                    // both addressed by the subclass's own flag values.
+                    var coreFlag = flag - 1;
+                    ret = SelectValidationHint(upvi["ValidationHint"], coreFlag) ?? GetErrorInfoCore(coreFlag);
                 }
             }
 
@@ -88,5 +109,24 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Picks the hint for a subclass flag, or null when the default message should be used.
+        /// </summary>
+        /// <param name="hint">A string for all flags or an array with one entry per flag</param>
+        /// <param name="coreFlag">Subclass flag, at least 1</param>
+        private static string SelectValidationHint(object hint, int coreFlag)
+        {
+            // A string[] is an object[] as well, so both ways of declaring the array work.
+            var hints = hint as object[];
+            if (hints == null)
+            {
+                return hint as string;
+            }
+
+            // Subclass flags count from 1, array entries from 0.
+            var index = coreFlag - 1;
+            return index < hints.Length ? hints[index] as string : null;
+        }
     }
 }
